Several checks in the effect tests only look at the state after an event and never at the state before it. As a result, they can pass on objects that were already there. The landing, kill and magnet checks never confirm that the p2 copy, particleArray slot 11 or the magCentre copy were absent beforehand. The DLeffect loop leaves unvisited slots at their default zero, so the first quadrant can never fail. An index outside 0 to 3 throws instead of failing an assertion. The tests should pin the before-state so each effect is shown to come from its own trigger.

Each of these checks claims that an effect appears because of a particular trigger. Today each one only looks afterwards. A trigger that did nothing would still pass if the object already existed for some other reason. The tests are meant to show what the player and effect scripts change, so an assertion that cannot tell "created now" from "was already there" is a real gap, not a style issue.

In the first test, the landing check is Assert.NotNull(GameObject.Find("p2(Clone)")) after the ground is restored and Run(0.2f) is called. Nothing checks that no p2 copy exists before that. If the jump code made a p2 copy on take-off, the landing assertion would still pass. The p6 copy is handled properly: there is an Assert.Null before the air jump and an Assert.NotNull after it. I want the same shape for p2. I add an Assert.Null for "p2(Clone)" right after the p6 check, before SetGround(Wheel, ground). At that point both jumps have happened and no landing has. A p2 copy present then means something other than the landing made it.

The kill check has the same problem. The existing comment says particleArray[11] was null before KillMonster. The reads that follow, particleEmitter.emit being false and the parent being fx.transform, would succeed just as well on an emitter that some earlier call had already placed in slot 11. I assert Assert.Null(fx.particleArray[11]) just before player.KillMonster(). The comment moves into the test as a check, and I reword the two comments around it so neither repeats the claim as bare prose.

The magnet is the third case. The comment says a magStart copy is there at once and a magCentre copy must also be there after 3.1 s. The test checks magStart at once and magCentre after Run(3.1f), but never checks that magCentre is missing at the start. If the magnet card spawned both copies immediately, the timed check would prove nothing about timing. An Assert.Null on fx.magMove.transform.Find("magCentre(Clone)") before the run covers this. I also amend the comment to say there is no magCentre copy yet.

The DLeffect loop in the texture-offset test is weaker in a quieter way. The loop does flip[dl.index] = dl.renderer.material.mainTextureOffset over thirty steps, then compares flip to the four quadrants. flip starts as new Vector2[4], so every slot is Vector2.zero. The expected value for slot 0 is also Vector2.zero. If the script never reports index 0, that slot still matches. If dl.index ever reached 4, the array write would throw IndexOutOfRangeException rather than report a failed assertion. A slot visited several times keeps only its last offset, so a script that showed different offsets under the same index would pass as long as the last one was right.

I considered just seeding flip with a sentinel such as a negative vector. That would catch the unvisited slot but not the out-of-range index or the inconsistent revisits. A separate bool[] seen covers all three. Each step reads the index into a local, checks it with Assert.InRange(slot, 0, 3), and compares the new offset against the stored one when the slot was seen before. After the loop it asserts that all four entries of seen are true. The final Assert.Equal against the quadrants stays as it is, so nothing already checked is dropped.

Two examples show the difference. Suppose the script only ever cycles through indices 1 to 3 with the right offsets. Today flip ends as zero, (0.5, 0), (0, 0.5), (0.5, 0.5) and passes. With the new check, seen[0] stays false and the test fails. Suppose dl.index reaches 4 on some step. Today the loop throws from the array write. With the new check, Assert.InRange reports the index as out of range, which points at the script rather than the test.

None of this touches how the scenes are built or how time moves. The new assertions only read state at points the test already passes through. They rely on the behaviour the existing comments describe: p2 comes from the landing, slot 11 is filled by the kill, and magCentre comes after a delay.

@@ -36,15 +36,20 @@
 		Host.Step();
 		Host.Key(KeyCode.Space, false);
 		Assert.NotNull(GameObject.Find("p6(Clone)"));
+		// Neither jump lands, so no p2 copy may exist yet; otherwise the landing check below
+		// could pass on a copy left behind by a jump.
+		Assert.Null(GameObject.Find("p2(Clone)"));
 		Host.SetGround(Wheel, ground);
 		// Giving the ground back and running 0.2 s lets the landing register, which must leave a
 		// p2 copy behind.
 		Host.Run(0.2f);
 		Assert.NotNull(GameObject.Find("p2(Clone)"));
-		// A kill makes the jump-up-B particle once, switched off.
+		// A kill makes the jump-up-B particle once, switched off. Slot 11 must still be empty
+		// after the jumps and the landing, so that what is read below comes from the kill.
+		Assert.Null(fx.particleArray[11]);
 		player.KillMonster();
-		// particleArray[11] was null before this call, so the kill must fill the slot with an
-		// emitter that is not emitting and sits directly under the particle manager's transform.
+		// The kill must fill the slot with an emitter that is not emitting and sits directly
+		// under the particle manager's transform.
 		Assert.False(fx.particleArray[11].particleEmitter.emit);
 		Assert.True(fx.particleArray[11].transform.parent == fx.transform);
 		// The invincible and magnet cards switch their particles on.
@@ -53,8 +58,9 @@
 		Assert.True(player.ExecuteEquipCard(1, 204));
 		Assert.True(fx.xishou.emit && fx.magMove.isEmit);
 		Assert.NotNull(fx.magMove.transform.Find("magStart(Clone)"));
-		// The magnet has a magStart copy under its own transform at once; after 3.1 s a magCentre
-		// copy must also be there.
+		// The magnet has a magStart copy under its own transform at once, but no magCentre copy
+		// yet; after 3.1 s a magCentre copy must also be there.
+		Assert.Null(fx.magMove.transform.Find("magCentre(Clone)"));
 		Host.Run(3.1f);
 		Assert.NotNull(fx.magMove.transform.Find("magCentre(Clone)"));
 		player.ChangetoFly();
@@ -98,6 +104,7 @@
 		// fills the renderer.
 		Assert.Equal(new Vector2(0.25f, 0.5f), sheetMat.mainTextureScale);
 		Vector2[] flip = new Vector2[4];
+		bool[] seen = new bool[4];
 		for (int n = 0; n < 30; n++) {
 			Host.Step();
 			// One sprite-sheet frame per fixed step: four across, then the next row, then back to the first.
@@ -105,9 +112,19 @@
 			Assert.Equal(new Vector2(k % 4 * 0.25f, k / 4 % 2 * 0.5f), sheetMat.mainTextureOffset);
 			Assert.Equal(k % 10 * 0.1f, ten.renderer.material.mainTextureOffset.x, 4);
 			// dl.index serves as the slot, so over the thirty steps every offset DLeffect shows is
-			// stored under its own index and compared in order afterwards.
-			flip[dl.index] = dl.renderer.material.mainTextureOffset;
+			// stored under its own index and compared in order afterwards. An index outside 0 to 3
+			// fails here instead of throwing, and a slot shown again must show the same offset.
+			int slot = dl.index;
+			Assert.InRange(slot, 0, 3);
+			Vector2 shown = dl.renderer.material.mainTextureOffset;
+			if (seen[slot])
+				Assert.Equal(flip[slot], shown);
+			seen[slot] = true;
+			flip[slot] = shown;
 		}
+		// Every index must come up at least once, so a slot left at its default zero cannot pass
+		// for the first quadrant.
+		Assert.Equal(new[] { true, true, true, true }, seen);
 		// Indices 0 to 3 walk the four quadrants of a 2 by 2 sheet, x first and then y.
 		Assert.Equal(new[] { Vector2.zero, new Vector2(0.5f, 0), new Vector2(0, 0.5f), new Vector2(0.5f, 0.5f) }, flip);
 		Host.Run(1f);
